The datagram test spends most of its body on socket plumbing: finding a free loopback port through a throwaway UDP client, then a nested send loop with a fixed pause. That hides what the test is actually about, which is that three datagrams produce exactly one log line. The test should read as the scenario it checks, with the same port handling, datagrams and pauses as today.

AppServiceLogsOnlyTheFirstDatagram does three things inline. It binds a UdpClient on loopback port 0 so the OS picks a free port, reads the port back and closes the probe. It binds a DatagramSocket to that port, builds the socket-activity trigger and runs AppService through RunAsync. It then opens a second UdpClient and sends three one-byte datagrams, sleeping 200 ms after each. Only the middle part and the assertions are specific to the behaviour under test. The probe and the send loop are generic mechanics, and their comments take up as much room as the scenario itself. The count of three that the final Assert.Single depends on sits inside a for header, far from the assertion it justifies.

I want to move the two mechanical parts into private static helpers at the bottom of the class. One finds a free loopback UDP port and returns it. The other sends a given number of one-byte datagrams to a loopback port, pausing after each. The test then reads as: get a port, bind the socket, run the task, send three datagrams, assert one line. I keep the DatagramSocket binding and the trigger construction in the test because they are the part the task reacts to. I also considered a single helper that returns a bound DatagramSocket together with its port. That needs either a tuple return or an out parameter, and an async method cannot have an out parameter. Two plain helpers returning an int and a Task avoid both problems.

Behaviour must stay exactly as it is. The probe is still created on IPAddress.Loopback with port 0, read through probe.Client.LocalEndPoint and closed before the DatagramSocket binds. The sender still uses one UdpClient inside a using block, sends new byte[] { 1 } with length 1 to loopback, and calls Thread.Sleep(200) after every send, including the last. That final pause is what gives the handler time before the assertion. I keep Thread.Sleep rather than switching to Task.Delay so the timing and blocking stay identical. The count passed is 3, as the loop bound is today.

For example, with three datagrams the current loop runs for i = 0, 1, 2 and sleeps after each. Calling the helper with count 3 runs the same three iterations. Assert.Single then still requires exactly one "TapTest,Problem. receive something" line, and Assert.Same(task, IncomingCallManager.BackgroundTask) is untouched. No check is dropped or loosened. The comments that explained port 0 and the pause move onto the helpers, and the test keeps a short comment tying the three datagrams to the single expected line. The RunAsync comment stays where it is.

Nothing outside this class depends on these helpers, and every type they use (UdpClient, IPEndPoint, IPAddress, Thread, Task) is already imported, so no new using directives are needed. The helpers carry no [Fact] attribute, so xUnit does not treat them as tests.

@@ -87,11 +87,7 @@
     [Fact]
     public async Task AppServiceLogsOnlyTheFirstDatagram()
     {
-        // Binding port 0 makes the OS pick a free UDP port, and the probe is closed so the
-        // DatagramSocket can bind that same number.
-        var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
-        probe.Close();
+        var port = FindFreeLoopbackUdpPort();
         var socket = new DatagramSocket();
         await socket.BindServiceNameAsync(port.ToString());
         var task = new AppService();
@@ -100,16 +96,8 @@
         // working after the task returns.
         await instance.RunAsync(task);
 
-        using (var sender = new UdpClient())
-        {
-            for (var i = 0; i < 3; i++)
-            {
-                await sender.SendAsync(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
-                // The pause gives the handler time to log each datagram before the next one and
-                // before the assertion, so three datagrams must yield exactly one line.
-                Thread.Sleep(200);
-            }
-        }
+        // Each datagram is followed by a pause, so three datagrams must yield exactly one line.
+        await SendPausedDatagramsAsync(port, 3);
 
         Assert.Single(LogLines, line => line == "TapTest,Problem. receive something");
         Assert.Same(task, IncomingCallManager.BackgroundTask);
@@ -158,4 +146,28 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    // Binding port 0 makes the OS pick a free UDP port, and the probe is closed so a
+    // DatagramSocket can bind that same number.
+    private static int FindFreeLoopbackUdpPort()
+    {
+        var probe = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+        probe.Close();
+        return port;
+    }
+
+    // The pause after each datagram gives a receive handler time to log it before the next one
+    // and before the caller asserts.
+    private static async Task SendPausedDatagramsAsync(int port, int count)
+    {
+        using (var sender = new UdpClient())
+        {
+            for (var i = 0; i < count; i++)
+            {
+                await sender.SendAsync(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, port));
+                Thread.Sleep(200);
+            }
+        }
+    }
 }
